Each send starts with an empty cookie store, so whatever a server sets in one response is forgotten before the next request goes out. A consultation that logs in first and queries afterwards cannot keep its session unless the caller parses and replays the cookie headers by hand.

Let a caller opt in to carrying cookies across several sends, with the same behaviour whether traffic goes through the configured proxy or directly. The caller must decide which sends share cookies, so that separate sessions never mix. Existing calls must compile and behave as they do today.

Each send builds its own HttpClient and disposes it as soon as the response arrives. The proxy path creates a fresh HttpClientHandler with the proxy settings, and the direct path uses the parameterless HttpClient constructor, which creates a default handler internally. A default handler does process cookies, but it keeps them in its own private CookieContainer. That container lives only as long as the handler, so cookies survive redirects within one send and are gone by the next one.

Take a login request whose response carries Set-Cookie: sessao=abc; Path=/, followed by a query to the same host with EnviarAsync(consulta, 30). Under the present lines the second send gets a new handler with an empty container, so no sessao cookie goes out and the server sees an anonymous request. With one container passed to both sends, the first response stores sessao=abc in it and the second request carries Cookie: sessao=abc. The caller never has to touch the headers.

The state should belong to the caller. A static container inside this class would be the shortest route, but the class is static and would then share one cookie store across the whole process, so two users' sessions could end up in each other's requests. Keeping one long-lived HttpClient has the same problem, and it also clashes with the per-call timeout, because Timeout is set on the client and cannot be changed once that client has sent something. Accepting a CookieContainer fits the present shape: the client stays short-lived and only the container outlives it.

I prefer a separate overload to a third optional parameter on the existing method. An extra optional parameter would keep ordinary calls compiling, but it changes the method's signature, which breaks assemblies compiled against the old one and any delegate bound to it. The existing EnviarAsync therefore keeps its signature and its default of 30 seconds, and forwards with null for the cookies. The two forms do not become ambiguous: the second argument is an int in one and a CookieContainer in the other, and a call with only the request can match only the existing form.

Null needs care, because the CookieContainer setter on HttpClientHandler rejects null with ArgumentNullException. Forwarding null blindly would break every existing call. So the handler is created in one small private method that assigns the container only when there is one, and otherwise leaves the handler's own. Null in the new overload then means the same as not asking for cookies at all, which I state in its documentation.

Both routes have to use that method, otherwise the feature would work or not depending on Settings.UseProxyToHttpClient, which the caller does not control. On the proxy route the Proxy, its credentials and UseProxy are set on the returned handler with the same values as now. On the direct route, passing a plain HttpClientHandler to HttpClient matches what the parameterless constructor does. In both cases disposing the client still disposes the handler, while the container is a plain object that stays usable.

The timeout handling does not move. EnviarAsync(request, 0) still reaches the HttpClient.Timeout setter, and the ArgumentOutOfRangeException still surfaces when the task is awaited. One limit remains with callers: a container is one session, so code serving several users needs one for each. I describe it as state shared by the sends that receive it, and promise nothing about unrelated work running in parallel on the same one.

A test should run against a local listener that sets a cookie on the first request and records the Cookie header of the second. It should pin that the cookie arrives when both sends share a container, that it is absent with two different containers, with null and with the existing form, and that a cookie placed in the container beforehand goes out on the first send. The same cases should run with the proxy setting on and off, since the two routes build their handlers in separate places.

@@ -3,7 +3,8 @@
  * credentials when Settings.UseProxyToHttpClient is set, and directly otherwise. Before sending,
  * each EnviarAsync call applies process-wide ServicePointManager settings. These turn off the
  * Expect 100-continue handshake and install a certificate callback that accepts only certificates
- * with no SSL policy errors.
+ * with no SSL policy errors. Every send uses a new client, so cookies pass from one send to the
+ * next only through a CookieContainer that the caller supplies.
  */
 using Comum;
 using System;
@@ -39,30 +40,52 @@
 		/// </summary>
 		public static async Task<HttpResponseMessage> EnviarAsync(HttpRequestMessage request, int timeOutRequest = 30)
 		{
+			return await ClienteHttp.EnviarAsync(request, null, timeOutRequest);
+		}
+
+		/// <summary>
+		/// Sends the request with the cookies held in the given container and stores in it the
+		/// cookies that the response sets. Sends that receive the same container share one session,
+		/// so use a separate container for each session. With null, no cookie outlives the send.
+		/// timeOutRequest follows the same rules as in the other overload.
+		/// </summary>
+		public static async Task<HttpResponseMessage> EnviarAsync(HttpRequestMessage request, CookieContainer cookies, int timeOutRequest = 30)
+		{
 			HttpResponseMessage result;
 			ClienteHttp.ConfigurarServicePoint();
 			if (Settings.UseProxyToHttpClient)
 			{
-				result = await ClienteHttp.EnviarComProxyAsync(request, timeOutRequest);
+				result = await ClienteHttp.EnviarComProxyAsync(request, cookies, timeOutRequest);
 			}
 			else
 			{
-				result = await ClienteHttp.EnviarSemProxyAsync(request, timeOutRequest);
+				result = await ClienteHttp.EnviarSemProxyAsync(request, cookies, timeOutRequest);
 			}
 			return result;
 		}
 
-		private static async Task<HttpResponseMessage> EnviarComProxyAsync(HttpRequestMessage request, int timeOutRequest)
+		private static HttpClientHandler CriarHandler(CookieContainer cookies)
+		{
+			HttpClientHandler handler = new HttpClientHandler();
+			// The CookieContainer setter rejects null, so without a container from the caller the
+			// handler keeps its own, which is lost after the send.
+			if (cookies != null)
+			{
+				handler.CookieContainer = cookies;
+			}
+			return handler;
+		}
+
+		private static async Task<HttpResponseMessage> EnviarComProxyAsync(HttpRequestMessage request, CookieContainer cookies, int timeOutRequest)
 		{
 			HttpResponseMessage result;
-			using (HttpClient httpClient = new HttpClient(new HttpClientHandler
+			HttpClientHandler handler = ClienteHttp.CriarHandler(cookies);
+			handler.Proxy = new WebProxy(Settings.PROXY_HTTP, Settings.PROXY_HTTP_PORT)
 			{
-				Proxy = new WebProxy(Settings.PROXY_HTTP, Settings.PROXY_HTTP_PORT)
-				{
-					Credentials = new NetworkCredential(Settings.PROXY_HTTP_USERNAME, Settings.PROXY_HTTP_PASSWORD)
-				},
-				UseProxy = true
-			}))
+				Credentials = new NetworkCredential(Settings.PROXY_HTTP_USERNAME, Settings.PROXY_HTTP_PASSWORD)
+			};
+			handler.UseProxy = true;
+			using (HttpClient httpClient = new HttpClient(handler))
 			{
 				httpClient.Timeout = TimeSpan.FromSeconds((double)timeOutRequest);
 				// SendAsync buffers the content by default before returning, so the response stays
@@ -72,10 +95,10 @@
 			return result;
 		}
 
-		private static async Task<HttpResponseMessage> EnviarSemProxyAsync(HttpRequestMessage message, int timeOutRequest)
+		private static async Task<HttpResponseMessage> EnviarSemProxyAsync(HttpRequestMessage message, CookieContainer cookies, int timeOutRequest)
 		{
 			HttpResponseMessage result;
-			using (HttpClient httpClient = new HttpClient())
+			using (HttpClient httpClient = new HttpClient(ClienteHttp.CriarHandler(cookies)))
 			{
 				httpClient.Timeout = TimeSpan.FromSeconds((double)timeOutRequest);
 				result = await httpClient.SendAsync(message);
